The admin command palette loses or misranks entries when a query is more than one plain word. Typing part of a player's name together with part of their SteamId finds nobody, although either half alone works. A single word with stray punctuation, such as a bracketed clan tag, also finds nothing unless the text has the same punctuation. A phrase that starts at a later word of a title ranks no higher than the same words scattered in any order. Such queries should find their entry, and an intact phrase should outrank scattered words. Results for plain single-word queries should stay as they are.

The scoring has two layers. The entry overload of Score takes the title score and each term's score minus 10, and keeps the best. The text overload compares one query with one text: 100 for equality, 80 for a prefix of the text, 60 when a word starts with the query, 40 for a substring, and then a per-token check. Three separate weaknesses in that arrangement come from one cause: the notion of a word is applied unevenly.

The first weakness is in the entry overload. It asks each text on its own whether it satisfies the whole query, and the per-token check inside the text overload demands that every token occur in that one text. A player row has its name as the title and its SteamId as a term, so a query that takes one word from each fails against both. The max of two zeros is zero.

Take a player titled "John Smith" with SteamId "7656112234567" and the query "john 34567". Against the title, "john" is there but "34567" is not, so the result is 0. Against the id, "34567" is there but "john" is not, so that is 0 as well, and the floor keeps it at 0. This is exactly what an admin types when several people are called John, and adding the narrowing detail makes the right row disappear.

The second weakness is the early exit on fewer than two tokens. It is meant to spare single words a pointless second look, since a bare word that is not a substring cannot pass the token check either. That reasoning fails when the query carries punctuation. "[adm]" against "adm | john" is neither a prefix nor a substring, and it splits into the one token "adm", so the exit returns 0 although the word is plainly there. With two words the same brackets do no harm.

The third is the 60 tier. It tests whether any single word starts with the query, and words are cut at every character that is not a letter or digit. A query containing a space can therefore never reach 60. "john smith" against "Big John Smith" drops to the substring tier at 40, and "john smith" against "Smith Johnson" reaches 40 through the tokens. The intact phrase and the shuffled one tie, so something other than relevance has to separate them.

For the phrase I replace the per-word test with a position test: the query must occur at a place where the preceding character is not a letter or digit, or at the very start. For a query that is one bare word this is the same condition as before, so 60 stays 60 and "mith" stays at 40. "Big John Smith" now gives 60 for "john smith", while "Smith Johnson" keeps its 40. I also require the query itself to begin with a letter or digit, because a query starting with punctuation could never reach this tier and has no word to begin.

The search has to visit every occurrence and not just the first. In "johnsmith smith" the query "smith" first turns up inside a word and only later at the start of one. Looking at the first hit alone would lower that title from 60 to 40, a regression on a plain single-word query. Stepping one character past each hit is safe, since the query is never empty at that point and the next start index stays within the text.

For the other two weaknesses I want one token check that accepts several texts. Each query word may be satisfied by any of them: 40 when every word starts a word somewhere, 30 when at least one is only found inside a word, 0 when any is missing. The text overload passes its single text, which keeps "jo sm" at 40 and "oh mi" at 30 against "john smith". The only query it refuses outright is one with no words at all, so "[adm]" now gives 40.

The entry overload uses the same check over the title and all terms together, but only when nothing scored on its own. In that case the title cannot have held all the words by itself, so at least one of them came from a term, and it is fair to take off the same 10 points. "john 34567" then gives 30 minus 10, which is 20, because "34567" sits inside the id. "john 7656" gives 30, because both parts start a word.

An alternative is to join the title and the terms into one string and score that. I reject it because the joined text would change the strong tiers: a query equal to the title would no longer be an exact match, and substrings could straddle the seam between name and id. Another is to put the SteamId into the title, but that is the text the admin reads. Keeping the combined check as a last resort leaves every score that is already positive at the entry level either unchanged or raised by the phrase rule.

The new matches are broader, and I accept that on purpose. "john 1" will bring up any John whose id has a 1 in it, since there is no minimum length for a token. Those rows get 20 and sit below any player that matches by title alone, where the lowest positive value is 30. A length limit would make results blink in and out while someone is still typing the digits, which seems worse.

The 10 points now matter in two calculations, so I give them a name instead of repeating the literal. A query equal to a SteamId still gives 90. The comments need care too: the one on the player rows says the id finds the player by itself, the summary of the text overload speaks of multi-word queries only, and the file header does not mention words at all. All of them should describe the wider rule.

The window that shows the palette calls Build with the typed text and looks a chosen entry up again through Candidates by id. No signature or id changes, so those calls compile and work as they do now. What a user notices is rows appearing where there were none and intact phrases rising. Sections probably move with them if their order depends on the best score inside, and that is the desired effect.

Tests should pin the values and not just the presence of a hit. For the text overload: "john smith" gives 60 against "Big John Smith" and 40 against "Smith Johnson", "[adm]" gives 40 against "adm | john", "smith" gives 60 against "johnsmith smith", and a query of only punctuation that the text lacks gives 0. For an entry: "john 34567" gives 20, "john 7656" gives 30, the full id still gives 90, and "anna 34567" gives 0 for John, because one missing word must still reject the row.

@@ -3,8 +3,10 @@
  * typed query. Candidates turns the snapshot into player rows, actions for the selected player, a
  * refresh action, tabs and server pages, in that order. Build uses them two ways: a blank query
  * shows resolved recent ids plus navigation, and any other query scores every candidate and groups
- * the hits by section. Normalize runs on both sides of every comparison, so case, accents,
- * repeated spaces and a few special letters never decide a match.
+ * the hits by section. Scoring tries the query as a whole first and then word by word, and the
+ * words may be spread over an entry's title and its search terms. Normalize runs on both sides of
+ * every comparison, so case, accents, repeated spaces and a few special letters never decide a
+ * match.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,12 @@
     /// Applies only to the Players section of a non-blank query.
     /// </summary>
     public const int MaxPlayers = 8;
+
+    /// <summary>
+    /// Points taken off a match that needs a search term, so an equal match on the title alone
+    /// ranks first.
+    /// </summary>
+    private const int TermPenalty = 10;
 
     private const string PlayerGlyph = "\uE77B";
     private const string GoToGlyph = "\uE707";
@@ -47,8 +55,9 @@
             }
             else
             {
-                // The SteamId term lets a typed id find the player, scored 10 points below an
-                // equal title match.
+                // The SteamId term lets a typed id find the player, alone or together with words
+                // of the name ("john 34567"), scored TermPenalty points below an equal title
+                // match.
                 foreach (var p in s.Players)
                     list.Add(new AdminPaletteEntry("player:" + p.SteamId, AdminPaletteKind.Player,
                         AdminPaletteSection.Players, DisplayName(p.Name, p.SteamId),
@@ -151,20 +160,29 @@
     }
 
     /// <summary>
-    /// Uses the better of the title score and each term's score minus 10, floored at 0; a query
-    /// equal to a SteamId term gives 90.
+    /// Uses the better of the title score and each term's score minus TermPenalty, floored at 0; a
+    /// query equal to a SteamId term gives 90. When neither the title nor a term matches by itself,
+    /// the words of the query may be spread over all of them, again minus TermPenalty.
     /// </summary>
     internal static int Score(string normalizedQuery, AdminPaletteEntry entry)
     {
         var best = Score(normalizedQuery, entry.Title);
         foreach (var term in entry.Terms)
-            best = Math.Max(best, Math.Max(0, Score(normalizedQuery, term) - 10));
-        return best;
-    }
-
-    /// <summary>
-    /// Ranks by match type: exact text 100, prefix of the text 80, prefix of a word 60, substring
-    /// 40; otherwise multi-word queries fall through to a per-token check.
+            best = Math.Max(best, Math.Max(0, Score(normalizedQuery, term) - TermPenalty));
+        if (best > 0) return best;
+
+        // For example, "john 34567" finds the player John whose SteamId ends in 34567. The title
+        // alone did not hold every word, so at least one comes from a term.
+        var texts = new List<string> { Normalize(entry.Title) };
+        foreach (var term in entry.Terms)
+            texts.Add(Normalize(term));
+        return Math.Max(0, ScoreWords(normalizedQuery, texts) - TermPenalty);
+    }
+
+    /// <summary>
+    /// Ranks by match type: exact text 100, prefix of the text 80, found from the start of a later
+    /// word 60, any other substring 40; otherwise the words of the query are looked up one by one,
+    /// which gives 40, 30 or 0.
     /// </summary>
     public static int Score(string? query, string? text)
     {
@@ -175,16 +193,15 @@
         if (t == q) return 100;
         if (t.StartsWith(q, StringComparison.Ordinal)) return 80;
 
-        var words = Words(t);
-        if (words.Any(w => w.StartsWith(q, StringComparison.Ordinal))) return 60;
+        // The query may run over several words: "john smith" against "big john smith" scores 60
+        // just as "john" does, while "ohn smith" scores 40.
+        if (StartsAtWord(t, q)) return 60;
         if (t.Contains(q, StringComparison.Ordinal)) return 40;
 
         // For example, "jo sm" against "john smith" scores 40 because each token starts a word,
-        // while "oh mi" scores 30 because both tokens are only substrings.
-        var tokens = Words(q);
-        if (tokens.Count < 2) return 0;
-        if (!tokens.All(token => t.Contains(token, StringComparison.Ordinal))) return 0;
-        return tokens.All(token => words.Any(w => w.StartsWith(token, StringComparison.Ordinal))) ? 40 : 30;
+        // while "oh mi" scores 30 because both tokens are only substrings. A single word with
+        // punctuation gets here too: "[adm]" against "adm | john" scores 40.
+        return ScoreWords(q, [t]);
     }
 
     /// <summary>
@@ -238,6 +255,45 @@
         normalized.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray(),
         StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// Looks up each word of the query in any of the texts: 40 when every word starts a word there,
+    /// 30 when at least one is only found inside a word, 0 when one is missing or the query has no
+    /// words. Both sides must already be normalized.
+    /// </summary>
+    private static int ScoreWords(string normalizedQuery, IReadOnlyList<string> texts)
+    {
+        var tokens = Words(normalizedQuery);
+        if (tokens.Count == 0) return 0;
+
+        var allStartWords = true;
+        foreach (var token in tokens)
+        {
+            if (texts.Any(t => StartsAtWord(t, token))) continue;
+            if (!texts.Any(t => t.Contains(token, StringComparison.Ordinal))) return 0;
+            allStartWords = false;
+        }
+
+        return allStartWords ? 40 : 30;
+    }
+
+    /// <summary>
+    /// True when the non-empty value begins with a letter or digit and occurs in the text right
+    /// where a word begins. Every occurrence counts, since the first may lie inside a word.
+    /// </summary>
+    private static bool StartsAtWord(string text, string value)
+    {
+        if (!char.IsLetterOrDigit(value[0])) return false;
+
+        var at = text.IndexOf(value, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            at = text.IndexOf(value, at + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     private static string DisplayName(string? name, string fallback)
         => string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
 
